A cable row records its voltage limits and whether it is available, but there is no way to ask which cables of a family can be used at a given supply voltage. Callers have to query the table and compare the limits themselves, and may treat the edges or a missing minimum differently. Provide that answer for a single cable and for a family's available cables, leaving existing lookups as they are.

The lookup I can build on, GetCableByCatalogNumber, answers a narrow question: it takes an exact catalog number and returns the one match through Single. That suits a caller who already knows the cable. Someone who knows only the family and the supply voltage gets no help from it, so the comparison against MinVAC and MaxVAC falls to each caller. The limits belong to the cable, so the rule for reading them should too.

I want the rule in one instance method, IsRatedForVoltage, and a static lookup that uses it. Both limits are inclusive, because a cable with a maximum of 277 should be usable at 277. MinVAC can be null, and I read that as no lower limit rather than as unrated; this is probably what the data means, but it should be checked against real rows. The method sits with the hand-written members, beside the maintain-temperature limit that also depends on supply voltage, and it needs no CableFamily. The header comment has to follow, since it counts two static lookups and says the hand-written members need a family.

For the family lookup I let the database narrow by family key and IsAvailable and sort by CableNumber, then apply the voltage rule in memory. LINQ to SQL cannot translate a call to IsRatedForVoltage, and repeating the comparison inside the query would leave two copies of the rule to drift apart. A family probably has few enough cables that loading its available rows costs little. The optional context falls back to DefaultDataContext, the one the catalog lookup always uses, so a caller working in its own context gets entities it can attach to other rows there.

Take a cable with MinVAC 208 and MaxVAC 277. Today GetCableByCatalogNumber returns it whether the supply is 120 or 240, because voltage plays no part in that call. With the new method, 240 and 277 give true, while 120 and 277.5 give false. If MinVAC is null and MaxVAC is 300, 120 gives true and 480 gives false. An empty result is an ordinary answer to this question, so the family lookup returns an empty list rather than throwing. One subtlety is that the availability filter runs on stored rows, so an unsaved change to IsAvailable is not seen there, whereas the voltage check reads the tracked object.

Tests should pin down both limits exactly, a value just outside each, and the null minimum. For the family lookup they should cover an unavailable cable being left out, a cable of another family being left out, ordering by CableNumber, and the empty list. Existing callers reach a cable's CableFamily, its key and its child collections, and none of those change; GetCableByCatalogNumber keeps its signature and its Single behaviour.

@@ -6,8 +6,9 @@
  * both sides of each relation in step: adding to a collection runs an attach callback that sets
  * the child's Cable, and assigning CableFamily moves this cable between the families'
  * Cables_CableFamilyID collections and copies the family key. The hand-written members at the end
- * derive values from CableFamily and the maintain-temperature coefficients, so CableFamily must be
- * set or loadable before they are read. Two static methods look cables up through
+ * derive values from CableFamily, the maintain-temperature coefficients and the voltage limits;
+ * CableFamily must be set or loadable before any of them is read, except IsRatedForVoltage, which
+ * uses only this cable's own columns. Three static methods look cables up through
  * CompuTraceDataContext.
  */
 namespace Galvinia.Common.DataAccess
@@ -972,6 +973,19 @@
 
         #region This part is manually maintained, not code generated
         /// <summary>
+        /// True when the supply voltage lies within this cable's limits, both limits included; a
+        /// null MinVAC means no lower limit, so only MaxVAC is checked then.
+        /// </summary>
+        public bool IsRatedForVoltage(double dVoltage)
+        {
+            if (MinVAC.HasValue && dVoltage < MinVAC.Value)
+            {
+                return false;
+            }
+            return dVoltage <= MaxVAC;
+        }
+
+        /// <summary>
         /// Returns the maintain-temperature limit for the supply voltage: it evaluates a voltage
         /// polynomial when this cable has MaintainTemp coefficients, and otherwise uses the
         /// family's fixed limit, in Celsius when bMetric is true and in Fahrenheit otherwise.
@@ -1053,6 +1067,24 @@
         {
             return CompuTraceDataContext.DefaultDataContext.Cables.Single(c => c.CatalogNumber == strCatalogNumber);
         }
+
+        /// <summary>
+        /// Lists the available cables of a family that are rated for the supply voltage, ordered by
+        /// cable number, using the caller's context or the default one when none is passed; the
+        /// list is empty when no cable qualifies.
+        /// </summary>
+        public static List<Cable> GetAvailableCablesForVoltage(e_CableFamily eCableFamily, double dVoltage, CompuTraceDataContext context = null)
+        {
+            context = context ?? CompuTraceDataContext.DefaultDataContext;
+            // Family and availability are filtered in SQL; IsRatedForVoltage cannot be translated
+            // to SQL, so AsEnumerable moves the voltage check into memory.
+            return context.Cables
+                .Where(c => c.CableFamilyID == (int)eCableFamily && c.IsAvailable)
+                .OrderBy(c => c.CableNumber)
+                .AsEnumerable()
+                .Where(c => c.IsRatedForVoltage(dVoltage))
+                .ToList();
+        }
         #endregion
     }
 }
